A player who owns both a mouse and a gamepad can only move the UI cursor with the mouse; the stick does nothing. Add an opt-in option so such a player can steer with the stick, while the mouse still takes over whenever it moves. Current behaviour stays the default.

Today ProcessMovement chooses once per frame: if `inputPlayer.controllers.hasMouse` is true, it copies `Input.mousePosition` into the cursor and ignores the axis. Only players without a mouse reach the `GetAxis2D` branch with its speed ramp and screen clamp. A player who has a mouse and a joystick therefore gets a stick that does nothing, because the mouse position overwrites the cursor every frame even when the mouse is still.

I want the mouse to win only when it actually moves. I add a `lastMousePosition` field and compare the current `Input.mousePosition` against it each frame. When the new public bool `AllowAxisMovementWithMouse` is set, the mouse branch runs only on frames where the mouse moved. On every other frame the existing axis branch runs unchanged, starting from wherever the cursor already is. I make this an option that is off by default rather than changing the rule for everyone. Other code probably sets `cursor.RectTransform.position` directly and relies on a mouse player's cursor snapping back to the mouse on the next frame. Some keyboard maps may also bind the navigate actions, which would suddenly start moving mouse players' cursors. With the flag false the condition reduces to `hasMouse` alone, which is exactly today's behaviour.

`lastMousePosition` is updated every frame before the branch, so a move registers for exactly one frame. It starts at zero, so the first frame snaps to the mouse unless the mouse sits at the origin. Inside the mouse branch I also reset `timerToMaxMovementSpeed`. That way the stick starts from the slow end of its ramp after the mouse has taken over, instead of resuming at full speed. With the flag off, the timer is never read for mouse players, so the reset changes nothing there.

Example: the flag is on, the mouse is still at (400, 300), the stick is held fully right, speed is 3, the ramp factor is 0.5, canvas scale is 1 and the frame is 0.02 s. Today the cursor stays at (400, 300). With the option it moves to (400.03, 300). If the mouse then moves to (410, 300), the cursor jumps there and the ramp restarts. A test should pin down both cases and check that with the flag false a mouse player's cursor always equals the mouse position.

@@ -54,6 +54,12 @@
 	
 	public float MovementSpeed = 3;
 	public float TimeToMaxMovementSpeed = 1.5f;
+	/// <summary>
+	/// When true, a player with a mouse can also steer the cursor with the gamepad axis; the mouse
+	/// takes over again only on frames where it has moved.
+	/// </summary>
+	public bool AllowAxisMovementWithMouse = false;
+	private Vector3 lastMousePosition;
 	
 	[SerializeField]
 	private Image stamp;
@@ -152,11 +158,16 @@
 	
 	private void ProcessMovement()
 	{
-		// With a mouse the cursor tracks Input.mousePosition directly; otherwise a gamepad axis
-		// moves it with a speed ramp.
-		if(inputPlayer.controllers.hasMouse)
+		// With a mouse the cursor tracks Input.mousePosition directly, unless
+		// AllowAxisMovementWithMouse is set, in which case the mouse only takes over on frames
+		// where it has moved; otherwise a gamepad axis moves it with a speed ramp.
+		bool mouseMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		if(inputPlayer.controllers.hasMouse && (!AllowAxisMovementWithMouse || mouseMoved))
 		{
 			RectTransform.position = Input.mousePosition;
+			// The axis ramp starts over once the mouse has taken control.
+			timerToMaxMovementSpeed = 0;
 		}
 		else
 		{
